Tearing down the capture wrapper and completing a capture each carry their own copy of the code that disconnects the bridge and raises a failed HRESULT. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Destroy and RenderGraphGraphComplete both call _gmfController.BridgeGraphs(null, null), keep the result in a local hr, and pass it to Marshal.ThrowExceptionForHR when it is negative. The three statements are identical, and neither method uses hr for anything else near there. Nothing is broken today, but the meaning of the two null arguments and the failure rule are spelled out twice, so a later change to one could easily miss the other.

I want one private method on the wrapper, UnbridgeGraphs, that makes the call and does the check, with both places calling it. Returning the HRESULT instead would leave the check duplicated, which is the part worth sharing. Merging more of the two methods makes no sense either: Destroy goes on to dispose both graphs, while completion raises _encodingComplete first and clears the render graph's DestinationFileName afterwards. Only the disconnect and the disposal of the render graph are common to them.

The position of each call matters and has to stay. In Destroy, a failure must still throw after the window message callback is removed and before either graph is disposed, as the comment there says. In completion, it must still throw after _encodingComplete and before the name is cleared. Any other code that disconnects the bridge and deliberately ignores the result should be left alone, because making it throw would change its behaviour; that still has to be checked.

With a result of 0 or 1, the present lines carry on, since neither is below zero, and the shared method returns normally for both. With 0x80004005, which is -2147467259 as an int, the present lines throw, typically a COMException, and the shared method throws the same exception with one more frame in the stack trace. A test would probably need a substitute bridge controller; it should pin down that a negative result leaves the graphs undisposed in Destroy and that a positive one does not throw.

@@ -632,6 +632,17 @@
         _created = true;
       }
 
+      /// <summary>
+      /// Disconnects the source graph from the render graph; a negative HRESULT from the bridge is
+      /// raised as an exception.
+      /// </summary>
+      private void UnbridgeGraphs()
+      {
+        int hr = _gmfController.BridgeGraphs(null, null);
+        if (hr < 0)
+          Marshal.ThrowExceptionForHR(hr);
+      }
+
       private void Destroy()
       {
         // Undoes Create in reverse. If unbridging fails, it throws before the graphs or the
@@ -640,9 +651,7 @@
         {
           _owner.RemoveWindowMessageFilterCallback(GMF_MESSAGE_CONST, HandleWindowMessage);
 
-          int hr = _gmfController.BridgeGraphs(null, null);
-          if (hr < 0)
-            Marshal.ThrowExceptionForHR(hr);
+          UnbridgeGraphs();
 
           DisposeUtils.Dispose(ref _renderGraph);
           DisposeUtils.Dispose(ref _sourceGraph);
@@ -725,9 +734,7 @@
 
         _owner._encodingComplete(_owner, _owner.VideoSource);
 
-        int hr = _gmfController.BridgeGraphs(null, null);
-        if (hr < 0)
-          Marshal.ThrowExceptionForHR(hr);
+        UnbridgeGraphs();
 
         if (_renderGraph != null)
           _renderGraph.DestinationFileName = null;
